Updating mylua.lua is all-or-nothing today, and it can leave the app with no usable script. When the local size differs from the server, the local copy is deleted before the download even starts. If the connection drops, the length query fails inside the download, or the server stream ends early, there are two possible outcomes: the script never runs this session, or an empty or partial file gets required. A failed update should leave the existing script in place and still run it. Only a complete copy should ever replace it.

Right now Awake compares the size of the local mylua.lua with the Content-Length from a HEAD request. When they differ, it deletes the local file and calls DownLoad. The comment explains the deletion: DownLoad resumes from the current file length, so it would otherwise append to the stale copy. DownLoad then writes straight into the target file on a background thread. Update requires the script only when that thread sets isDone, and isDone is set only when progress reaches 1. Every failure of the download therefore lands in one of two bad places. Either the old script is already gone and nothing runs, or a broken file is handed to xLua.

The thread body has several distinct ways to fail. req.GetResponse() or stream.Read can throw a WebException or IOException. Nothing catches it, so the thread dies, fs is never closed, isDone is never set, and the script never runs this session. If the server closes the stream early, Read returns 0 and the loop ends with progress below 1, so again isDone is never set. The third case is the strangest. When the GetLength call inside the thread returns -1, the code logs "下载文件不存在或者路径有误！" and then falls through to the else branch, because downLength < length is false for 0 < -1. That branch sets progress = 1, so isDone becomes true and Update requires whatever sits on disk. After Awake's delete, that is an empty file that FileMode.OpenOrCreate has just created.

Here is a concrete case. The local file is 1500 bytes and the server copy is 2048. Today Awake deletes the 1500-byte file and DownLoad starts at offset 0. Suppose the stream ends after 1024 bytes. The loop exits with progress 0.5, isDone stays false, and the player gets no script at all. The next launch sees 1024 != 2048 and tries again. In the same situation after this change, the 1500-byte file stays untouched. The 1024 bytes go into mylua.lua.tmp. The size check finds 1024 != 2048, logs the mismatch, deletes the temporary file and sets isFailed. Update then requires the 1500-byte copy.

The core of the fix is that the target file is changed only once a full copy exists. DownLoad writes into a temporary file named after the target plus a ".tmp" suffix, which I keep in a private constant so Awake and the thread agree on it. After the loop I close the file stream. I then move it over the target only if the stop flag is clear, the remote length was positive, and downLength equals length exactly. I considered File.Replace for the swap, but its support on the runtimes Unity ships is uneven. A delete of the existing target followed by File.Move is simpler and uses only calls that behave the same everywhere. The window where the target is missing is tiny. If Move itself throws, the catch turns it into a failure like any other.

I also weighed running the old script immediately in Awake and re-requiring after the update. require caches the module in package.loaded, so a second require 'mylua' would not execute the new text. Making that work would mean clearing package.loaded and accepting that the script's side effects run twice. Waiting for the download's outcome keeps the current timing of the success path unchanged. It only adds a result for the failure path.

That failure result needs a second signal beside isDone. I am adding an isFailed flag that the thread sets when the update did not complete and was not stopped. Update checks isDone first, exactly as before. Otherwise, if isFailed is set, it clears the flag and requires mylua.lua if the file exists. If no local file exists, it logs an error instead of calling require. That check matters because LoadLua would get null back from LoadFile and pass it to Encoding.UTF8.GetBytes. isDone and the new isFailed are written on the download thread and read on the main thread, and isStop is written on the main thread and read on the download thread, so I am marking them volatile. Without it, the reading thread may keep reading a stale value.

Stopping is not a failure. Close sets isStop from OnDestroy, and at that point the LuaEnv is being disposed anyway. So a stopped download sets neither flag, and its temporary file simply stays on disk. That raises the question of what DownLoad's resume scheme should do with a leftover temporary file. I keep the scheme described in its comment: it opens the temporary file with OpenOrCreate and continues from its length. Awake, however, deletes any existing mylua.lua.tmp before it checks for updates, because the server copy may have changed between runs and a resumed file could then be stitched from two versions. This matches today's effective behaviour from Awake. The old code also always started from an empty file, because it deleted the target first.

With the temporary file in place, the deletion in Awake and its explanatory comment no longer belong there. Both go away. In their place goes a short comment saying the old file stays until the new copy is complete. The comment above the thread == null check also has to change, because Update now runs the script when the download reports either success or failure, not only when isDone is set. The file's header comment describes the isDone handshake and the download, so it needs the same update. DownLoad's own summary changes to describe the temporary file and the conditions for each flag.

The whole thread body goes into a try with a catch that logs the exception through Debug.LogError, as the file already does for the missing-remote case. A finally closes the response stream and the file stream if they are still open. Both are declared as null outside the try so the finally can see them. On the normal path I close the response stream right after the loop, and I close fs before the move. Windows refuses to move an open file, and the finally must not close it twice, so each variable is set to null once it has been closed. The cleanup of the temporary file on failure sits in its own small try/catch. If that deletion fails it should not stop isFailed from being set, and the next Awake would remove the file anyway.

The length <= 0 case now leads to failure instead of a false success. In the case where no local file existed, the temporary file created by OpenOrCreate is empty. It is deleted, the target still does not exist, and Update logs that no script is available instead of requiring an empty chunk. When downLength starts out larger than length, which would mean a stale temporary file handed to DownLoad by some other caller, the old else branch set progress = 1 and reported success. Now it counts as a size mismatch. progress is set to 1 only after a successful move, so anything observing it no longer sees 1 for a download that did not deliver the file.

DownLoad keeps its public signature and its resume-from-length behaviour. The only thing another caller would notice is that the file at savePath + filename appears or changes only when complete, and that a separate .tmp file exists while the download is running. The scene that creates this component only adds it to a canvas, so its Awake-driven flow is what matters. That flow still requires the script immediately when no download is needed, and from Update otherwise.

A test should cover four things. First, with a server that cuts the stream short, the original local file keeps its bytes and the old script still runs. Second, when the HEAD request fails inside the thread, no empty file is required. Third, after a successful download, mylua.lua has exactly the remote length and no .tmp file remains. Fourth, destroying the component mid-download sets neither flag and leaves the target unchanged.

@@ -1,9 +1,12 @@
 /*
  * Keeps a local mylua.lua in step with the server copy and runs it in an xLua environment. Awake
  * compares the local file size with the remote size and starts a background download when they
- * differ or the file is missing. If no download was started, the script is required at once.
- * Otherwise Update waits for the thread's isDone flag and requires the script then, on the main
- * thread. LoadLua serves the file's text to xLua for the module name "mylua" only.
+ * differ or the file is missing. The download goes to mylua.lua.tmp and replaces the local file
+ * only once it has reached the remote length, so a failed update leaves the old copy in place.
+ * If no download was started, the script is required at once. Otherwise Update waits for the
+ * thread to report success (isDone) or failure (isFailed) and requires the script then, on the
+ * main thread; after a failure that is the copy already on disk, if there is one. LoadLua serves
+ * the file's text to xLua for the module name "mylua" only.
  */
 using System;
 using System.IO;
@@ -20,13 +23,21 @@
     private LuaEnv luaenv;
     private string luapath;
     public float progress { get; private set; }
-    private bool isStop;
-    private bool isDone;
+    private volatile bool isStop;
+    private volatile bool isDone;
+    private volatile bool isFailed;
+    private const string TempSuffix = ".tmp";
     private Thread thread;
 
     void Awake()
     {
         luapath = Application.persistentDataPath + "/Lua/";
+        // A partial copy left by an interrupted run is discarded: DownLoad would resume it, but
+        // the server file may have changed since.
+        if (File.Exists(luapath + "mylua.lua" + TempSuffix))
+        {
+            File.Delete(luapath + "mylua.lua" + TempSuffix);
+        }
         if (File.Exists(Application.persistentDataPath + "/Lua/mylua.lua"))
         {
             FileInfo fi = new FileInfo(Application.persistentDataPath + "/Lua/mylua.lua");
@@ -34,9 +45,8 @@
             // A failed length query (-1) or a zero length keeps the local file.
             if (length > 0 && fi.Length != length)
             {
-                // The old file is deleted first because DownLoad resumes from the current file
-                // length and would otherwise append to it.
-                DeleteFile(Application.persistentDataPath + "/Lua/", "/mylua.lua");
+                // The old file stays until the new copy is complete, so a failed download still
+                // leaves a script to run.
                 DownLoad(AppTools.HttpAddress + "/resloadFile/softVersion/mylua.lua", Application.persistentDataPath + "/Lua/", "mylua.lua");
             }
         }
@@ -50,7 +60,7 @@
         luaenv.AddLoader(LoadLua);
 
         // thread stays null only when no download was started; otherwise Update runs the script
-        // once isDone is set.
+        // once the download reports success or failure.
         if (thread == null)
         {
             luaenv.DoString("require 'mylua'", "chunk", null);
@@ -64,6 +74,19 @@
             // Clearing the flag first makes the require run once per finished download.
             isDone = false;
             luaenv.DoString("require 'mylua'", "chunk", null);
+        }
+        else if (isFailed)
+        {
+            // The update did not complete; the copy already on disk, if any, still runs.
+            isFailed = false;
+            if (File.Exists(luapath + "mylua.lua"))
+            {
+                luaenv.DoString("require 'mylua'", "chunk", null);
+            }
+            else
+            {
+                Debug.LogError("脚本更新失败，本地也没有可用的脚本！");
+            }
         }
     }
 
@@ -97,62 +120,123 @@
     }
 
     /// <summary>
-    /// Uses the same resume scheme as HttpManager.DownLoad: writing starts at the file's current
-    /// length, and a Range request fetches the rest.
+    /// Uses the same resume scheme as HttpManager.DownLoad, but on a temporary file named after
+    /// the target with TempSuffix appended: writing starts at that file's current length, and a
+    /// Range request fetches the rest. The target is replaced only when the temporary file matches
+    /// the remote length; a failed length query, a short or overlong copy or an exception leaves
+    /// the target untouched, drops the temporary file and sets isFailed. Stopping via Close sets
+    /// neither isDone nor isFailed.
     /// </summary>
     public void DownLoad(string url, string savePath, string filename)
     {
         isStop = false;
+        isDone = false;
+        isFailed = false;
         thread = new Thread(() =>
         {
-            if (!Directory.Exists(savePath))
-            {
-                Directory.CreateDirectory(savePath);
-            }
             string filePath = savePath + filename;
-
-            FileStream fs = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write);
-            long downLength = fs.Length;
-            long length = GetLength(url);
-
-            if (length <= 0)
-            {
-                Debug.LogError("下载文件不存在或者路径有误！");
-            }
-
-            if (downLength < length)
-            {
-                fs.Seek(downLength, SeekOrigin.Begin);
-                HttpWebRequest req = WebRequest.Create(url) as HttpWebRequest;
-                req.AddRange((int)downLength);
-                Stream stream = req.GetResponse().GetResponseStream();
-                byte[] bArr = new byte[1024];
-                int size = stream.Read(bArr, 0, bArr.Length);
-                while (size > 0)
-                {
-                    if (isStop)
-                    {
-                        break;
-                    }
-                    fs.Write(bArr, 0, size);
-                    downLength += size;
-                    progress = (float)downLength / length;
-                    size = stream.Read(bArr, 0, bArr.Length);
-                }
-
-                stream.Close();
-                stream.Dispose();
-            }
-            else
-            {
-                progress = 1;
-            }
-            fs.Close();
-            fs.Dispose();
-
-            if (progress >= 1)
+            string tempPath = filePath + TempSuffix;
+            FileStream fs = null;
+            Stream stream = null;
+            bool complete = false;
+            try
+            {
+                if (!Directory.Exists(savePath))
+                {
+                    Directory.CreateDirectory(savePath);
+                }
+
+                fs = new FileStream(tempPath, FileMode.OpenOrCreate, FileAccess.Write);
+                long downLength = fs.Length;
+                long length = GetLength(url);
+
+                if (length <= 0)
+                {
+                    Debug.LogError("下载文件不存在或者路径有误！");
+                }
+                else if (downLength < length)
+                {
+                    fs.Seek(downLength, SeekOrigin.Begin);
+                    HttpWebRequest req = WebRequest.Create(url) as HttpWebRequest;
+                    req.AddRange((int)downLength);
+                    stream = req.GetResponse().GetResponseStream();
+                    byte[] bArr = new byte[1024];
+                    int size = stream.Read(bArr, 0, bArr.Length);
+                    while (size > 0)
+                    {
+                        if (isStop)
+                        {
+                            break;
+                        }
+                        fs.Write(bArr, 0, size);
+                        downLength += size;
+                        progress = (float)downLength / length;
+                        size = stream.Read(bArr, 0, bArr.Length);
+                    }
+
+                    stream.Close();
+                    stream.Dispose();
+                    stream = null;
+                }
+                fs.Close();
+                fs.Dispose();
+                fs = null;
+
+                if (!isStop && length > 0)
+                {
+                    if (downLength == length)
+                    {
+                        // The target only changes here, after the whole copy is on disk.
+                        if (File.Exists(filePath))
+                        {
+                            File.Delete(filePath);
+                        }
+                        File.Move(tempPath, filePath);
+                        progress = 1;
+                        complete = true;
+                    }
+                    else
+                    {
+                        Debug.LogError("下载的文件大小与服务器不一致！");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+            }
+            finally
+            {
+                if (stream != null)
+                {
+                    stream.Close();
+                    stream.Dispose();
+                }
+                if (fs != null)
+                {
+                    fs.Close();
+                    fs.Dispose();
+                }
+            }
+
+            if (complete)
             {
                 isDone = true;
+            }
+            else if (!isStop)
+            {
+                // The partial copy is of no use: the next start discards it anyway.
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                isFailed = true;
             }
         });
         thread.IsBackground = true;
